The config view is rebound on every assignment to Cfg, and each rebind pushes some twenty values into labels, check boxes, combos and numeric inputs one at a time. The view can lay itself out again after each of those writes, and numbers are written even when they already match. Rebinding should cost one layout pass and touch only the values that differ, with the same results and exceptions as today.

Today BindConfig runs straight through the whole config. It sets tbName.Text, picks the microstep label text in a switch, sets check boxes and combo indices, and calls SetNud for about a dozen numeric inputs. Nothing tells the control that a batch of changes is coming. Any text or value change that affects size or position, such as an auto-sized label getting new text, can make the parent lay out again before the next line runs. SetNud also converts the int and compares it with nud.Minimum and then nud.Maximum, and it always assigns nud.Value, even when the input already shows that number. When the same or a nearly identical config is set again, which is the usual case for a view that gets refreshed, almost every write changes nothing.

For the layout cost I want SuspendLayout before the writes and ResumeLayout(true) after them, so pending layout runs once at the end. The body of BindConfig throws in known places: nudDelayAfterStop.Value is set directly and throws outside 0..65535, and cmbRef1 or cmbRef2 throws when the enum is outside 0..3. Because of that, the resume has to sit in a finally block, or one bad config would leave the control suspended for good. I don't want to wrap and re-indent the whole long body. I'll keep BindConfig public with the same signature and the same null check. It will suspend layout, call a private method that holds the unchanged body and takes the config as a parameter, and resume layout in finally. The local that is read from Cfg today becomes that parameter, so every line of the body can stay as it is.

For SetNud I'll clamp once into a decimal, reading Minimum and Maximum once each. Then I'll assign nud.Value only if it differs from the clamped target. The clamping result must not change. With nudAcc, whose minimum is 1, a value of 0 still shows 1. A HoldCurrent code of 31 still gives (31+1)*51 = 1632, which lies within 51..1640 and is shown as is. The difference shows on a second bind of the same config: the old code assigns 1 and 1632 again, and the new code sees equal values and does not write.

The write-back into cfg stays inside the moved body in the same order, so PwmFreq is still pulled into 0..3 and DcPower is still capped at 100. The order of control writes is also unchanged, so any partial state left by an exception looks as it does now. The only difference in that case is that layout is resumed before the exception propagates. Setting Cfg to null still stores null and returns before any suspend, because the setter only calls BindConfig when the value is not null.

A test should bind a config, change one field, bind again, and check that every control shows the expected values. It should also bind a config with DelayOnStop out of range, check that ArgumentOutOfRangeException still comes out, and then check that a later valid bind lays the control out normally. Clamping cases at both ends of nudAcc and nudRunCurrent should give the same results as before.

@@ -41,7 +41,20 @@
             {
                 return;
             }
-            AxisConfig cfg = Cfg;
+            // Many controls change at once; defer layout so it runs a single time at the end,
+            // even when a value below throws.
+            SuspendLayout();
+            try
+            {
+                BindConfigCore(Cfg);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+        private void BindConfigCore(AxisConfig cfg)
+        {
             tbName.Text = cfg.AxisName;
             // Any divisor outside the nine listed cases shows "?".
             switch (cfg.StepDivisor)
@@ -111,17 +124,21 @@
         /// </summary>
         private void SetNud(NumericUpDown nud, int val)
         {
-            if ((val < nud.Minimum))
+            decimal target = val;
+            decimal min = nud.Minimum;
+            decimal max = nud.Maximum;
+            if ((target < min))
             {
-                nud.Value = nud.Minimum;
+                target = min;
             }
-            else if ((val > nud.Maximum))
+            else if ((target > max))
             {
-                nud.Value = nud.Maximum;
+                target = max;
             }
-            else
+            // Rebinding usually repeats the shown values, so only write when it differs.
+            if ((nud.Value != target))
             {
-                nud.Value = val;
+                nud.Value = target;
             }
         }
     }
